Several paths that run often on a recorder connection repeat work that belongs to the session as a whole. Listing cameras consults the login result again for every enabled channel, every request for the recorder's time bias converts the same offset again, and closing issues a disconnect even when the session is already down, so a close followed by an open pays for it twice. Please do this work only when it is needed. Camera lists, PTZ flags, bias values and reported connection states must stay as they are, and a disconnect that failed must still be retried.

The three places I care about have one fault in common: something that is settled for the whole session is worked out again on each call or for each item. The camera listing does it per channel, the time bias does it per request, and the teardown does it per call to Close. None of them is wrong in its result, so this is purely about cost, and the results have to come out exactly as they do now.

The camera loop is the clearest case. For each channel that is not disabled, it reads LoginResult from the session, casts it to UserType and switches on it. Only the three named user types keep the channel's IsPtz value, and everything else gets false. The login result describes who logged in, not which channel is being looked at, so the answer is the same on every turn of the loop. A recorder with 16 enabled channels makes 16 reads and 16 switches to reach one answer.

I settle that answer once, after the channels are fetched and before the loop starts. The switch moves into a small static helper that takes a UserType and returns whether PTZ is allowed, with the same three cases and the same default. The loop then passes ptzAllowed && channel.IsPtz. For the same 16 channels that is one read and one switch. An administrator with a PTZ channel still gets true, an administrator with a fixed channel still gets false, and a guest gets false for both. IsPtz is still not read for a login without access, because the && stops early.

UserLevel would be the tempting source for that decision, since it has the same type. I prefer to keep reading LoginResult. The present loop takes its answer from the session at the time of the listing, and a stored level could lag behind if the session logs in again by itself. One fresh read per listing keeps the present meaning and still removes the repetition.

I also considered building the camera objects outside the lock, so that Open and Close wait less. That would mean reading channel names and numbers from a session that another thread may be tearing down, or copying every value into an intermediate list first. The gain depends on what the camera constructor costs, which would have to be checked, so the loop stays where it is.

The time bias is small per call but probably the most frequent of the three. GetRecorderLocalTimeBias enters a try block, reads TimezoneOffset, computes TotalMinutes as a double and casts it to int. The source class wraps the result in a new TimeSpan inside a property getter, so each read of that property pays for the conversion again, although the offset changes only when it is assigned.

The natural moment to convert is the assignment itself. TimezoneOffset keeps its name, type and private setter but gets a backing field, and the setter stores the whole minutes beside it. An offset of nine hours gives 540 under the present lines and 540 under the new ones. An offset of minus three and a half hours gives -210 in both, because I keep the same TotalMinutes expression and the same cast. I deliberately avoid switching to tick arithmetic, since that could differ in rounding for odd values.

Before any offset has been assigned, the present method converts a zero TimeSpan and returns 0. The new int field also starts at 0, so that case holds. Doing the conversion in the setter also means the two values cannot drift apart, because there is no other way to write the offset. Readers that hold no lock now read a single int, which is always read whole.

The catch block in that method goes away, together with its trace line and its return of 0. It guards a property read and a numeric conversion, and neither fails for any offset a recorder could sensibly report. Returning a field leaves nothing to catch, so keeping the block would only suggest a failure that has no source.

Close is the costlier case, although it runs less often. Inside its try block it always detaches the status handler and calls Disconnect. Since Open runs Close first, a connection that has just been closed goes through Disconnect again on the next Open, and a brand new one does so before it has ever connected. What Disconnect costs on a dead session depends on the library. It probably reaches native code, and there is nothing left for it to do there.

The tempting test is IsConnected alone, but it is too weak. A Connect that was refused or threw may leave something behind in the session while IsConnected is false, and today that is always followed by a Disconnect. The same goes for a session whose link dropped. So I keep a flag that is set just before Connect is called and cleared only after Disconnect has returned. I still check IsConnected as well, because the session object is handed to the live provider and I don't want to rely on nobody else bringing it up.

The order of those assignments matters. If Disconnect throws, the existing catch handles it, the flag stays true and the next Close tries again, as happens now. Skipping the handler detach together with the disconnect is safe too: the handler is attached only after a successful Connect, when the flag is already set, and the detach comes ahead of Disconnect. I add the condition inside the existing try, so the catch still runs only when something in it throws, and the finally block runs on every Close as before. The flag needs no further protection, because Open and Close lock the same object.

As an example, take Open, Close, Open on a new connection where each Connect succeeds. Under the present lines Disconnect runs three times: once before the first connect, once for the explicit Close and once more at the start of the second Open. Under the new lines it runs once, for the explicit Close, which is the only time there is a session to end. Two Opens in a row still disconnect between them, because the flag is set by then.

Tests should pin down behaviour more than speed. With a stand-in session, they should check that a second Close makes no further Disconnect, that a refused Connect is still followed by one, and that a Disconnect that throws is repeated by the next Close. For the listing, they should cover each of the three privileged types and a guest against PTZ and fixed channels, with a disabled channel left out, and check that LoginResult is read once. For the bias, zero before any offset, 540 for nine hours and a negative half-hour offset are enough.

@@ -6,6 +6,10 @@
  * the ConnectionStatus setter, which raises ConnectionStatusChanged with the owning source as
  * sender when one is set. Open, Close and GetCameras lock the same object, and after Dispose the
  * property setters, Open and GetCameras throw ObjectDisposedException.
+ *
+ * Work that concerns the session as a whole is not repeated per call or per camera: Open runs
+ * Close first, but Close disconnects only a session that may still be up; the time bias is
+ * converted when the offset is read; and GetCameras settles PTZ access before it walks the channels.
  */
 namespace ObraNia.Sources
 {
@@ -30,6 +34,16 @@
 		ConnectionState _connectionStatus = ConnectionState.Uninitialized;
 		Dranetia4600Source _source;
 		readonly object SyncRoot = new object();
+		/// <summary>
+		/// True from just before Connect is called until a Disconnect has returned without
+		/// throwing. Only used while SyncRoot is held.
+		/// </summary>
+		bool _sessionStarted;
+		TimeSpan _timezoneOffset;
+		/// <summary>
+		/// The whole minutes of _timezoneOffset, kept in step by the TimezoneOffset setter.
+		/// </summary>
+		int _localTimeBias;
 
 		internal Dranetia4600Connection()
 		{
@@ -112,6 +126,9 @@
 
 					OnConnectionProgressChanged(50);
 
+					// Set before the call, so that a Connect that throws or is refused is still
+					// followed by a Disconnect in the next Close.
+					_sessionStarted = true;
 					this.Connection.Connect();
 					// Only a successful connect reads the session details; a failed one leaves
 					// UserLevel, UserGroupInfo, ServerType and TimezoneOffset at their earlier
@@ -191,8 +208,17 @@
 
 				try
 				{
-					this.Connection.ConnectionStatusChanged -= new EventHandler(Connection_ConnectionStatusChanged);
-					this.Connection.Disconnect();
+					// A session that was never started, or is already down, has no handler attached
+					// and nothing to disconnect. IsConnected covers a session that was brought up
+					// through the Connection property instead of Open.
+					if (_sessionStarted || this.Connection.IsConnected)
+					{
+						this.Connection.ConnectionStatusChanged -= new EventHandler(Connection_ConnectionStatusChanged);
+						this.Connection.Disconnect();
+
+						// Not reached when Disconnect throws, so the next Close tries again.
+						_sessionStarted = false;
+					}
 				}
 				catch (Exception e)
 				{
@@ -286,7 +312,20 @@
 		}
 
 		internal DXSharp.DX4600.ServerType ServerType { get; private set; }
-		internal TimeSpan TimezoneOffset { get; private set; }
+
+		/// <summary>
+		/// The recorder's offset as read at Open. Assigning it also converts it to the whole
+		/// minutes that GetRecorderLocalTimeBias returns.
+		/// </summary>
+		internal TimeSpan TimezoneOffset
+		{
+			get { return _timezoneOffset; }
+			private set
+			{
+				_timezoneOffset = value;
+				_localTimeBias = (int)value.TotalMinutes;
+			}
+		}
 
 		public void Dispose()
 		{
@@ -319,44 +358,51 @@
 				collection = new CameraCollection();
 
 				IList<IChannel> channels = this.Connection.GetChannels();
+
+				// The login applies to every channel alike, so PTZ access is settled once here
+				// and not again for each camera.
+				bool ptzAllowed = IsPtzAllowed((DXSharp.DX4600.UserType)this.Connection.LoginResult);
+				Dranetia4600Source source = this.Source;
+
 				foreach (IChannel channel in channels)
 				{
-					if (!channel.IsDisabled)
+					// Disabled channels are skipped entirely.
+					if (channel.IsDisabled)
 					{
-						// Only administrator, power and normal users keep each channel's PTZ flag;
-						// any other login result, such as guest, gets cameras without PTZ.
-						// Disabled channels are skipped entirely.
-						switch ((DXSharp.DX4600.UserType)this.Connection.LoginResult)
-						{
-							case UserType.ADMINISTRATOR:
-							case UserType.POWER_USER:
-							case UserType.NORMAL_USER:
-								collection.Add(new Dranetia4600Camera(this.Source, channel, channel.Name, channel.ChannelNumber, channel.IsPtz));
-								break;
-							default:
-								collection.Add(new Dranetia4600Camera(this.Source, channel, channel.Name, channel.ChannelNumber, false));
-								break;
-						}
+						continue;
 					}
+
+					collection.Add(new Dranetia4600Camera(source, channel, channel.Name, channel.ChannelNumber, ptzAllowed && channel.IsPtz));
 				}
 			}
 
 			return collection;
 		}
 
+		/// <summary>
+		/// Only administrator, power and normal users keep each channel's PTZ flag; any other
+		/// login result, such as guest, gets cameras without PTZ.
+		/// </summary>
+		static bool IsPtzAllowed(UserType userType)
+		{
+			switch (userType)
+			{
+				case UserType.ADMINISTRATOR:
+				case UserType.POWER_USER:
+				case UserType.NORMAL_USER:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// The offset read at Open in whole minutes, e.g. nine hours gives 540; before a
+		/// successful Open it is zero.
+		/// </summary>
 		internal int GetRecorderLocalTimeBias()
 		{
-			try
-			{
-				// Converts the offset read at Open to whole minutes, e.g. nine hours gives 540;
-				// before a successful Open it is zero.
-				return (int)TimezoneOffset.TotalMinutes;
-			}
-			catch (Exception)
-			{
-				Trace.WriteLine (string.Format("Failed to GetRecorderLocalTimeBias from [{0}]", this.IPAddress)); 
-				return 0;
-			}
+			return _localTimeBias;
 		}
 
 		internal int SendPTZCameraCommand(int cameraNumber, string ptzCommand, int nPreset)
